When the price code list reloads, or an unsaved new price code is cancelled, the form can go on treating a price code that has left the list as selected, with editors open for it. It should act only on listed price codes and allow no editing when none is selected.

The form keeps the model it works on in selected, and nothing resets that field when the list beneath it changes. LoadPriceCodes builds a new BindingList and binds the grid and the three editors to it, while selected still holds a model from the previous list. OnCancel removes the unsaved model from sources but leaves selected pointing at it. If the grid then activates another row, AfterRowActivate probably repairs the field. If no row is left to activate, the stale model survives, and deleting or saving probably acts on it.

Take a list with one existing price code, and a reload that returns none. Today selected is still the old model with IsNew false, so EnterViewMode disables txtCode but enables numRRP and chkActive over an empty list. With the field cleared, all three are disabled. Or take an empty list where I start a new price code and cancel it: today selected keeps the discarded model with IsNew true, so view mode opens the code box for something that no longer exists. Afterwards selected is null and the box is closed.

I clear the field before binding the new list and before removing the row, not after, because either step can activate another row and set selected again; clearing later would wipe out a valid choice. In LoadPriceCodes it has to follow the fetch, so that a failed call leaves the old list and its selection together. Clearing alone is not enough, since EnterViewMode treats a null selection as permission to type a code and always opens the other two editors. That would invite edits with no model to receive them, so view mode now needs a selected price code before it enables any editor.

An existing price code still gets an open price and active box and a closed code box, and a new one gets all three. The comment in EnterSearchMode contrasts it with view mode in a way that stops being true, so it needs rewording, as does the description of selected. Tests should pin down a reload to an empty list, a reload that activates a row, and cancelling a new price code both as the only row and beside others.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Model of the grid's active row, set in AfterRowActivate; null until a row has been
-        /// activated.
+        /// activated, and again when that model leaves the list and no other row is activated.
         /// </summary>
         private PriceCodeModel selected;
         /// <summary>
@@ -51,6 +51,9 @@
                 // The Include Inactive checkbox is passed to the server call, and every reload
                 // uses its current state.
                 sources = new BindingList<PriceCodeModel>(ClientProxy.Instance.GetPriceCodes(chkIncludeInactive.Checked));
+                // The previous model is not in the new list. Cleared before binding, as binding
+                // can activate a row and set the field again.
+                selected = null;
                 grdPriceCodes.DataSource = sources;
 
                 Binder.BindTextEditor(txtCode, sources, "Code");
@@ -106,7 +109,10 @@
             // editing is cancelled.
             if (selected != null && selected.IsNew)
             {
-                sources.Remove(selected);
+                // Cleared before the removal, as that can activate another row.
+                PriceCodeModel discarded = selected;
+                selected = null;
+                sources.Remove(discarded);
             }
 
             base.OnCancel();
@@ -242,20 +248,13 @@
 
         protected override void EnterViewMode()
         {
-            if (selected == null || selected.IsNew)
-            {
-                txtCode.Enabled = true;
-            }
-            else
-            {
-                txtCode.Enabled = false;
-            }
-
             grdPriceCodes.Enabled = true;
             chkIncludeInactive.Enabled = true;
 
-            numRRP.Enabled = true;
-            chkActive.Enabled = true;
+            // Without a selected price code there is nothing for the editors to change.
+            txtCode.Enabled = selected != null && selected.IsNew;
+            numRRP.Enabled = selected != null;
+            chkActive.Enabled = selected != null;
 
             base.EnterViewMode();
         }
@@ -264,7 +263,7 @@
         {
             base.EnterSearchMode();
 
-            // Unlike view mode, the editors stay disabled here until a row is activated.
+            // Unlike view mode, the editors are disabled here even if a price code is selected.
             chkIncludeInactive.Enabled = true;
             grdPriceCodes.Enabled = true;
 
